The Awesome oscillator always compares a 5-period and a 34-period average of the median price, and nobody can change those lengths. Traders who want a faster or slower variant of the indicator have no way to get one. The fast and slow periods should be settable on the chart, with today's 5 and 34 as defaults. Changing a period must not leave stale bars from the old periods on screen.

Today `Compute` builds each bar from `ChartUtility.SMA(priceBuffer, 5, i) - ChartUtility.SMA(priceBuffer, 34, i)`. The two lengths are literals inside the loop, and the header comment describes them as fixed. The chart also works incrementally. It keeps `priceBuffer`, `extBuffer` and the three result lists, and only truncates them back to `num` before appending. That incremental design is why I can't just swap the literals for settable values. If a period changes, every value already sitting in `extBuffer` was computed with the old lengths. A later `Compute(num)` with a non-zero `num` would mix old and new bars, and the UP/Down comparison against `extBuffer[i - 1]` would be wrong at the seam.

I'll expose two public properties, `FastPeriod` and `SlowPeriod`, defaulting to 5 and 34, so existing users like the factory's `new AwesomeChart()` get exactly today's output. I'll also keep two private fields recording the periods the cached buffers were last built with. The existing guard already resets `num` to 0 when it runs past `ComputeResult.Count`. I'll widen that guard so a mismatch between the current and the cached periods also forces `num = 0`. Inside the same block I'll record the new periods as the cached ones. The loop then reads the cached copies, so the whole rebuild uses one consistent pair.

I considered making `Compute` always start from 0 whenever the setters are touched. But the chart doesn't own when `Compute` runs; ChartBase probably decides that. So the check belongs at the top of `Compute` itself, where it sits next to the existing invalidation rule. Comparing the cached and current values also means that setting a property to the value it already holds costs nothing.

There are a few edge cases. A period of 0 or below has no meaning for a moving average, and it could well break inside `SMA`. The setters therefore raise anything below 1 to 1. I won't reject a fast period that is larger than the slow one. It simply flips the sign of the oscillator, and that is a legitimate if unusual setting. The first candle still shows 0 in both columns, and a tie still goes to Down. The output keys "Down" and "UP", the colours and the column order are unchanged, so anything reading `ComputeResult` keeps working. The header comment must stop claiming the periods are fixed.

For example, with defaults and 100 candles already computed, `Compute(99)` keeps its current behaviour exactly. It cuts every list back to 99 and appends one bar using 5 and 34. If `SlowPeriod` is set to 21 first, then today nothing could change the 34. Under the new lines, the same `Compute(99)` sees 21 against a cached 34, resets `num` to 0, and rebuilds all 100 bars with 5 and 21. Setting `FastPeriod = 0` stores 1, so each bar becomes the current median price minus the slow average. A test should check that default output matches the old values, that changing a period followed by a partial `Compute` rebuilds from candle 0, and that non-positive periods are clamped to 1.

@@ -1,6 +1,7 @@
 /*
- * Computes a histogram from the difference between the 5- and 34-period averages of each candle's
- * median price, (High + Low) / 2. Each value goes into the "Down" or "UP" column, depending on
+ * Computes a histogram from the difference between the fast and slow averages (FastPeriod and
+ * SlowPeriod, 5 and 34 by default) of each candle's median price, (High + Low) / 2. Changing either
+ * period makes the next Compute rebuild from candle 0. Each value goes into the "Down" or "UP" column, depending on
  * whether it rose above the previous candle's value. Compute rebuilds only from index num onward.
  * It first cuts its result lists and both private buffers back to num, so every list stays indexed
  * by the same candle as KCollection. InitParamterResult must fill OutResultCollection before
@@ -26,6 +27,30 @@
         /// the UP/Down choice compares against.
         /// </summary>
         private List<decimal> extBuffer = new List<decimal>();
+        /// <summary>
+        /// Period of the fast average of the median price. Defaults to 5; values below 1 are raised to 1.
+        /// </summary>
+        public int FastPeriod
+        {
+            get { return this.fastPeriod; }
+            set { this.fastPeriod = value < 1 ? 1 : value; }
+        }
+        private int fastPeriod = 5;
+        /// <summary>
+        /// Period of the slow average of the median price. Defaults to 34; values below 1 are raised to 1.
+        /// </summary>
+        public int SlowPeriod
+        {
+            get { return this.slowPeriod; }
+            set { this.slowPeriod = value < 1 ? 1 : value; }
+        }
+        private int slowPeriod = 34;
+        /// <summary>
+        /// The periods extBuffer was last built with. A mismatch with FastPeriod or SlowPeriod forces
+        /// Compute to rebuild from candle 0.
+        /// </summary>
+        private int computedFastPeriod = 5;
+        private int computedSlowPeriod = 34;
 
 
         public AwesomeChart() {
@@ -42,10 +67,13 @@
         protected override void Compute(int num)
         {
             // When num is past what has already been computed, the cached results do not reach it,
-            // so everything is recomputed from candle 0.
-            if (num > this.ComputeResult.Count)
+            // and when the periods changed, the cached results are stale, so everything is
+            // recomputed from candle 0.
+            if (num > this.ComputeResult.Count || this.computedFastPeriod != this.fastPeriod || this.computedSlowPeriod != this.slowPeriod)
             {
                 num = 0;
+                this.computedFastPeriod = this.fastPeriod;
+                this.computedSlowPeriod = this.slowPeriod;
             }
 
             // All five lists are truncated to the same length so the Add calls below land at index
@@ -61,7 +89,7 @@
             {
                 Galnelix.Trade.Server.Model.KlineModel kline = kCollection[i];
                 this.priceBuffer.Add((kline.High + kline.Low) / 2);
-                decimal diff = ChartUtility.SMA(priceBuffer, 5, i) - ChartUtility.SMA(priceBuffer, 34, i);
+                decimal diff = ChartUtility.SMA(priceBuffer, this.computedFastPeriod, i) - ChartUtility.SMA(priceBuffer, this.computedSlowPeriod, i);
                 this.extBuffer.Add(diff);
                 decimal up = 0;
                 decimal down = 0;
